When a secondary or tertiary beam cannot be placed because its area code or floor does not resolve, or a tertiary beam's parent cannot be found, all of its slabs vanish from the export and the mapping report says nothing. Each such beam should leave a skip entry under "Slabs" that identifies the beam and says what failed, so users can correct the layout data. The exported slabs stay as they are.

In the secondary-beam pass, `ParseAreaCode` and `ResolveBeamTopZ` can each return null, and one combined check then continues to the next beam. That drops the whole beam, with every span it would have produced, and leaves no trace. The tertiary pass has the same gap twice: once when `parentSb` stays null after the lookup, and again when the parent's area or the tertiary beam's own floor does not resolve. A mistyped area code therefore looks just like a beam that was never meant to carry slabs.

I record these through `_reporter.RecordSkip` under the "Slabs" category, since the exporter already has that reporter and the person reading its output is the one who can fix the layout. Throwing would be wrong, because one bad record should not cost the rest of the export. One entry per beam is enough: the failure happens before any span is looked at, so an entry per span would repeat the same cause. For a secondary beam I put the span count in the text, as `Division + 1`, so the size of the gap is still clear.

The combined null check hides which lookup failed, and the two faults are corrected in different places, so the message names the area code, the floor, or both. For tertiary beams the missing parent gets its own wording, with the tertiary beam's own floor and the parent area code, direction and ID that the search had to work with. The later resolve failure quotes `parentSb.Area_Code` rather than `tb.Parent_Area_Code`, because the parent's code is the one actually parsed and the two may differ when the parent was matched by ID.

Take a secondary beam with ID SB-01 on floor 2F, area code A9, direction X and `Division` 2, where only the area code fails. Today the loop moves on and nothing is recorded. With the new lines the reporter receives "SecondaryBeam resolve failed (area code): 2F A9 dir=X id=SB-01 spans=3". A tertiary beam TB-07 on 3F that points to a missing SB-99, with area code A1 and direction Y and no match on those either, goes from silence to "TertiaryBeam parent not found: 3F A1 dir=Y parent=SB-99 id=TB-07".

Control flow is unchanged, as every branch still ends in `continue`, so the model returned by `Convert` should hold the same slabs; only skip entries grow. Null and empty fields simply print as nothing. A beam that has no slab type at all will also be reported when it fails to resolve, which I accept because its layout data is broken either way. If a secondary beam has a bad area code, a tertiary beam under it gets its own entry, which is right since its slabs are lost too. Tests should pin one skip per failing beam, the named cause for area code only, floor only and both, the missing-parent text, and no new skip for a beam that resolves.

@@ -52,9 +52,17 @@
             if (sb is null || sb.Is_Void) continue;
             var area = _grid.ParseAreaCode(sb.Area_Code);
             var topZ = _grid.ResolveBeamTopZ(sb.Floor);
-            // An area code or floor that cannot be resolved skips the whole beam quietly, with no
-            // reporter entry.
-            if (area is null || topZ is null) continue;
+            // An area code or floor that cannot be resolved skips the whole beam. It is reported
+            // once per beam, naming the lookup that failed and the number of spans affected.
+            if (area is null || topZ is null)
+            {
+                string unresolved = area is not null ? "floor"
+                    : topZ is not null ? "area code"
+                    : "area code and floor";
+                _reporter.RecordSkip("Slabs",
+                    $"SecondaryBeam resolve failed ({unresolved}): {sb.Floor} {sb.Area_Code} dir={sb.Direction} id={sb.Instance_ID} spans={sb.Division + 1}");
+                continue;
+            }
 
             // After sorting, each span entry is taken by list position, not by its `Span_Index`
             // value. With indices 1 and 3, span 2 therefore reads the entry whose index is 3.
@@ -201,14 +209,29 @@
                         && string.Equals(sb.Floor, tb.Floor, StringComparison.OrdinalIgnoreCase)
                         && string.Equals(sb.Area_Code, tb.Parent_Area_Code, StringComparison.OrdinalIgnoreCase)
                         && string.Equals(sb.Direction, tb.Parent_Direction, StringComparison.OrdinalIgnoreCase));
-                // A tertiary beam with no parent found is skipped without a report.
-                if (parentSb is null) continue;
+                // A tertiary beam with no parent found is reported with the values that were used
+                // for the search, then skipped.
+                if (parentSb is null)
+                {
+                    _reporter.RecordSkip("Slabs",
+                        $"TertiaryBeam parent not found: {tb.Floor} {tb.Parent_Area_Code} dir={tb.Parent_Direction} parent={tb.Parent_Instance_ID} id={tb.Instance_ID}");
+                    continue;
+                }
 
                 var sbArea = _grid.ParseAreaCode(parentSb.Area_Code);
                 // The elevation comes from the tertiary beam's own floor, while the plan area
                 // comes from the parent.
                 var sbTopZ = _grid.ResolveBeamTopZ(tb.Floor);
-                if (sbArea is null || sbTopZ is null) continue;
+                // The report quotes the parent's area code, since that is the one being parsed.
+                if (sbArea is null || sbTopZ is null)
+                {
+                    string unresolved = sbArea is not null ? "floor"
+                        : sbTopZ is not null ? "parent area code"
+                        : "parent area code and floor";
+                    _reporter.RecordSkip("Slabs",
+                        $"TertiaryBeam resolve failed ({unresolved}): {tb.Floor} {parentSb.Area_Code} parent={parentSb.Instance_ID} id={tb.Instance_ID}");
+                    continue;
+                }
 
                 // A parent span index below 1 maps to the first span. A parent division below 1 is
                 // treated as 1, so the parent area is cut into at least two spans here.
